When the flag check box is switched on, the dialog looks up the names of the favorite thought's children, but the user never gets to see them. Hovering over the check box should list those names below its usual tooltip while the flag is on, so people can tell which thoughts are involved before they submit. This should also work when the dialog opens or reloads with the flag already on. A long list should be cut short with a count of the rest. With the flag off, no children, or a failed lookup, the usual tooltip stays and the dialog keeps working.

The dialog already does most of the work for this. When the user clicks the flag check box, `OnFlagClicked` copies `_flagCheckBox.Active` into `_flagChecked` and, if it is on, stores the result of `GetChildNames` in `_childNames`. After that the handler only refreshes the sensitivity of the target button and the check box. The names cost a brain lookup and then sit in a private field, so the user sees no sign of them.

There is a second gap on the loading side. `LoadValues` sets `_flagCheckBox.State` directly, and the comment there says this does not go through `OnFlagClicked`, so the names are not gathered. A dialog that opens with the flag already on therefore never asks for them. If I only handled the click, the feature would work after toggling off and on again but not on opening, which would look like a fault.

For where to show them, the check box's own tooltip is the natural place. The alternative is a label row under the check box, but this is a fixed-layout dialog, and another row takes vertical space that probably isn't there. It would also have to appear and vanish with the flag. The tooltip costs no layout, sits on the control the names belong to, and already carries explanatory text that the names can follow.

That text has to survive, because the tooltip is now rewritten as the flag changes. `BuildLayout` assigns the localized text to `_flagCheckBox.TooltipText` just before it attaches the click handler, so I read it back into a new field, `_flagTooltip`, right there. Every later tooltip starts from that stored text instead of from whatever the control currently shows. Otherwise, toggling the flag several times would stack list upon list.

I put the rule into one small method, `UpdateFlagTooltip`, called from both `OnFlagClicked` and `LoadValues`. While `_flagChecked` is true it gathers the names, and it appends them on a new line only if the result is not empty. In every other case it writes the stored text alone. Switching the flag off still leaves the last names in `_childNames`, as today, but the tooltip no longer shows them because the flag is tested as well.

Take a favorite thought with two children, Alpha and Beta. Under the present lines, clicking the check box on puts both names, joined, into `_childNames`, and the tooltip remains the localized text. Under the new lines the tooltip becomes that same text, a line break, and then Alpha and Beta joined by the separator `GetChildNames` already uses. Clicking it off returns the tooltip to the localized text. If the dialog opens with the flag on, the present lines leave `_childNames` unset, while the new ones show both names from the start.

A thought can have many children, and a tooltip with hundreds of names is useless, so the list needs a limit. I choose ten, held in `MaxListedChildren`, and trim inside `GetChildNames` while the names are still separate entries. Cutting the joined string afterwards would risk stopping in the middle of a name. With 13 children, `hiddenCount` is 3, so the first ten names stay and a final entry reads (+3). With exactly ten, `hiddenCount` is 0 and all ten are listed with no extra entry. The order stays the one the brain returned.

The failure path needs attention because of the new call on loading. At present, a failed result is logged and the method then carries on into the loop over `result.Data`. If a failed result has no data, which seems likely, that throws. Today this could only happen on a click, but with the lookup also running while values are loaded, it could keep the dialog from opening at all. So `GetChildNames` now returns an empty string right after logging. The log entry stays as it is, and the user simply gets the usual tooltip. A caller of the method sees no names where it might previously have hit an exception, which is the only change on that path.

`LoadValues` carries a summary saying it must only read fields and never reset them. Refreshing `_childNames` from there breaks the letter of that rule, though not its purpose, which is to keep a reload from discarding what the user entered. The child names are derived data, not input, so I state them as the single exception in the summary. The comments on `_childNames`, on the click handler, on the failed lookup and beside the state assignment also stop being true, so each of them has to say what now happens.

Since the summary says `LoadValues` also runs after a brain change, the list is gathered again on such a reload, which keeps it current for the favorite thought. The price is one more lookup on opening and on each reload, only while the flag is on. What I would still check is whether renaming a child alone triggers a reload; probably only changes to the favorite thought itself do. In that case the old name stays in the tooltip until the next reload or until the flag is switched off and on, which I accept for a hint.

The sensitivity rule is untouched: the check box is still usable only while no target is set. Some platforms probably show no tooltip on an insensitive control, so with a target chosen the names may not appear. That matters little, because the flag cannot be changed in that state anyway. The data handed to listeners does not gain the names either, since this is purely about what the user sees.

A test should pin down the tooltip for the flag off, for the flag on with two children, and for the flag on with none, where the text must equal the usual one exactly. It should cover ten and eleven children to hold the boundary, the second ending in (+1). It should also open the dialog with the flag already on, toggle several times to prove that nothing accumulates, and feed a failed lookup to confirm that the dialog still opens with the plain tooltip.

@@ -54,9 +54,20 @@
         private float _widthPercent;
         private float _height;
         /// <summary>
-        /// Filled from the favorite thought's children each time the flag is switched on.
+        /// Filled from the favorite thought's children each time the flag is switched on and each
+        /// time the values are loaded while it is on; shown in the flag check box's tooltip.
         /// </summary>
         private string _childNames;
+        /// <summary>
+        /// Number of child names listed before the rest are summed up as a count, which keeps the
+        /// tooltip readable for thoughts with many children.
+        /// </summary>
+        private const int MaxListedChildren = 10;
+        /// <summary>
+        /// The flag check box's own localized tooltip, kept so that the child names are always
+        /// appended to the plain text and never to an earlier list.
+        /// </summary>
+        private string _flagTooltip;
         private _x_xx__x__x____x_x_x_x _favoriteThought;
         private string _languageName;
         private VBox _contentBox;
@@ -270,13 +281,11 @@
 
         private void OnFlagClicked(object sender, EventArgs e)
         {
-            // The child names are gathered only on switching the flag on; switching it off leaves
-            // the last gathered names in place.
+            // Switching the flag on gathers the child names and lists them in the tooltip;
+            // switching it off brings the plain tooltip back and leaves the last gathered names in
+            // the field.
             _flagChecked = _flagCheckBox.Active;
-            if (_flagChecked)
-            {
-                _childNames = GetChildNames();
-            }
+            UpdateFlagTooltip();
             _targetButton.Sensitive = _flagCheckBox.State == CheckBoxState.Off;
             _flagCheckBox.Sensitive = _targetThought == null;
         }
@@ -358,25 +367,51 @@
             return new string(chars);
         }
 
-        // Joins the names of the favorite thought's children
+        /// <summary>
+        /// Gathers the child names while the flag is on and lists them below the check box's own
+        /// tooltip. With the flag off, or with no names to list, the plain tooltip is shown.
+        /// </summary>
+        private void UpdateFlagTooltip()
+        {
+            if (_flagChecked)
+            {
+                _childNames = GetChildNames();
+            }
+            // The flag is tested again because the field keeps its old names after switching off.
+            var showNames = _flagChecked && !String.IsNullOrEmpty(_childNames);
+            _flagCheckBox.TooltipText = showNames
+                ? _flagTooltip + Environment.NewLine + _childNames
+                : _flagTooltip;
+        }
+
+        // Joins the names of the favorite thought's children, up to MaxListedChildren of them
         private string GetChildNames()
         {
             var names = new List<string>();
             // Asks the brain for the favorite thought's related items, passing false for both
             // options.
             var result = _brain._x_x_xxxxxxx____x__xx(_favoriteThought.Id, false, false);
-            // A failed result is logged with the thought id and the first error; the method then
-            // still goes on to read result.Data.
+            // A failed result is logged with the thought id and the first error and then counts as
+            // having no names, so a failed lookup cannot keep the dialog from opening.
             if (!result._x__xxx__x__xxx___xxx__x())
             {
                 Logger.__x___x_xxxxx_xxx___xx__(_xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x.____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(Unscramble("pU4$+v3\u000B\u001FR\u001Eåó®áôÌßÖÐËæª¦º\u0092\u0081Ð\u0091\u0091t-@sM\\W_Je", "}MM\u001B\u001C>c") + $"{_favoriteThought.Id}" + Unscramble("ìý", "") + result.Errors.FirstOrDefault(), Array.Empty<object>()), 232);
+                return String.Empty;
             }
             foreach (var child in result.Data._x___xxx_xxx__x_xx_xxxx)
             {
                 names.Add(child._x__x________x___x__x___);
             }
+            // Names past the limit are replaced by one last entry with their count: 13 children
+            // give ten names and "(+3)".
+            var hiddenCount = names.Count - MaxListedChildren;
+            if (hiddenCount > 0)
+            {
+                names.RemoveRange(MaxListedChildren, hiddenCount);
+                names.Add($"(+{hiddenCount})");
+            }
             // An empty list yields an empty string; otherwise the names are joined in the order
-            // the brain returned them.
+            // the brain returned them, followed by the count if there is one.
             return String.Join(Unscramble(" 3", "Ë¸Üª§?O"), names);
         }
 
@@ -442,7 +477,8 @@
 
         /// <summary>
         /// Writes the fields back into the controls; it runs on construction and after a brain
-        /// change, so it must only read fields and never reset them.
+        /// change, so it must only read fields and never reset them. The child names are the one
+        /// exception: they are looked up again here while the flag is on.
         /// </summary>
         private void LoadValues()
         {
@@ -450,9 +486,10 @@
             _searchBox._x_x_x___xxx_____x__x_x_();
             // Falls back to the localized default label when no target is set.
             _targetButton.Label = _targetThought != null ? _targetThought._x__x________x___x__x___ : _targetButton.Label = ___xxx_x_xxxx_x____x___x.GetText(Unscramble("£\u0087\u0094\u0090kl<XIsFZI$\"%\u001F:\u0008\u0008\u0006\u001AöàÿùÚÌÍßÕ¦æ\u009C³©§\u0084\u009C\u008Ddp{BuK^UQ4", "\r\u0087\u009C¶#ãÐ"), 0, false);
-            // Setting the state here does not go through OnFlagClicked, so the child names are not
-            // regathered on reload.
+            // Setting the state here does not go through OnFlagClicked, so the child names and the
+            // tooltip that lists them are refreshed by a call of their own.
             _flagCheckBox.State = _flagChecked ? CheckBoxState.On : CheckBoxState.Off;
+            UpdateFlagTooltip();
             // Unlike OnWidthChanged, this label shows the width cast to int, so a value of 35
             // shows as 35 with no decimal part.
             _widthLabel.Text = ___xxx_x_xxxx_x____x___x.GetText(Unscramble("ÎøùóÉÊ\u009Aú«\u009D¸¸«\u0082\u0084\u0087½ggue\u007FQE\\T\u0005!.:2\u0003E1\u000BåæúüêÊÞÈ", "½NØ¥ÅÂ5\u0008Ç"), 0, false) + Unscramble("\u0098\u0089", "«\u0016¥;\u0012kú") + $"{(int)_widthPercent}" + Unscramble("}", "ù©åÎch\u0086c\u0008");
@@ -591,6 +628,8 @@
 
             _flagCheckBox = new __xx_x_x__x__x_x___xxx_(___xxx_x_xxxx_x____x___x.GetText(UnscrambleLayoutText("", "ÔÜ<÷\u0093:"), 0, false));
             _flagCheckBox.TooltipText = ___xxx_x_xxxx_x____x___x.GetText(UnscrambleLayoutText("", "DË\u0090à0ÊÈP"), 0, false);
+            // Kept before anything is appended; UpdateFlagTooltip starts from this text each time.
+            _flagTooltip = _flagCheckBox.TooltipText;
             _flagCheckBox.Clicked += OnFlagClicked;
 
             // Equal expanding spacers on both sides keep the check box centered in its row.
